The cache test covers only the simplest release: both holders of "Main" let go before anything else is requested. A cache that drops a shared data access as soon as one holder lets go would still pass, and closing an instance somebody is using is the worst mistake it could make. We need coverage for holders leaving one at a time, newcomers joining a partly released project, projects held side by side, and the instance that replaces a released one. Each step should check every underlying instance, not only the first. All present checks must stay.

The present test asks for "Main" twice, calls Dispose on first and on second back to back, and only then asks for "Shared". At that moment nobody holds "Main" any more, so the release it observes is the easy one. The more interesting state, where one holder has gone and another is still working, never occurs.

That matters because of what a broken cache would look like. Suppose a cache treats the first Dispose as final and ignores the second. Under the present lines it shows 0 disposals after both calls and 1 after the request for "Shared", which is exactly what the assertions expect. The same numbers come from a cache that counts its holders properly, so the test cannot tell the two apart.

The new case separates them. With first and second both taken for "Main", only first is disposed, and then "Shared" is requested. A cache that counts holders leaves the disposals at 0 and 0 for the two instances. The one that treats a single Dispose as final gives 1 and 0, and the assertion fails at precisely the step where a live user would have lost the data access.

I carry that case further instead of stopping there. After first has gone, a third request for "Main" has to return the handle that second still has, and a further Init on it must not reach the underlying instance again, so the Init counts stay at 1 and 0. Then second leaves while third stays, another project is requested, and still nothing is disposed. Only when third leaves does the next request bring the count for "Main" to 1. That pins down joining as well as leaving.

There is a second gap in what the assertions look at. Around the request for "Shared" they read only Created[0]. If the cache also closed the instance it had just handed out for "Shared", nothing would notice. The final lines likewise check how many instances exist, but not whether the first "Main" has been disposed a second time, nor whether the unreturned "Shared" has been closed along the way.

So I want each step to state the count for every instance. The factory already keeps them in creation order in Created, which makes it the natural place to expose the Init counts and the disposal counts as sequences. An expectation such as 1, 0, 0 then reads as first "Main" disposed, "Shared" alive, second "Main" alive. It also fixes how many instances exist, because a sequence of the wrong length does not compare equal. This needs the System.Linq import for Select.

The alternative is to keep writing one assertion per index. It works, but with four instances it means four lines per step, and the one somebody forgets is the one that hides a mistake. Properties that project over Created evaluate lazily, so every read reflects the current counters and there is no snapshot to go stale between steps.

With the existing test I only tighten. Checking Created[0] for 0 becomes a check that the whole sequence is a single 0, and checking it for 1 becomes 1, 0, which includes the old statement and adds that "Shared" is untouched. The NotSame check and the count of three remain. Keeping the replacement in a variable lets me call Init on it, and the expected Init counts are then 1, 0, 1: the new "Main" gets its own call instead of being regarded as already initialised because its predecessor was.

Two projects held at once deserve their own case. Here "Main" and "Shared" are both taken, their handles must differ, and Init on one must leave the other at 0. Then "Main" alone is given up and the next request closes it and nothing else, giving 1, 0, 0. After "Shared" follows, the result is 1, 1, 0, 0. A cache that swept everything on each request, or kept one flag for all projects, would fail here.

I am careful about which request triggers a release. In the present test it is a request for a project the cache has not been asked for, and I use a fresh name such as "Archive" or "Spare" each time I expect or rule out a disposal. Whether asking again for a project that is already cached also releases the unused ones is not settled by these lines. Neither is what happens when the unused project itself is requested straight away, so I assert neither and avoid turning a guess into a requirement.

For the same reason I give up one project at a time in the side by side case. Releasing two together would also test whether one request clears all unused instances, which is probably so but is a separate question. The partial release itself rests on the cache counting its holders. That is what the name of the existing test, with its OnceUnused, promises, and it still has to be confirmed by running the new cases against the cache.

Three tests need the same wiring, so the registration of the factory and the null services moves into a small helper that takes the factory and returns the cache. Each test then creates its own factory and cache, so no counts leak from one to another. A shared fixture or constructor field would do as well, but passing the factory in keeps visible in each test which object is being inspected. The registrations and their order stay as they are, including the comment explaining why they come before the cache is built.

The comment at the top of the file describes a single test and only the basic rules, so it has to mention the overlapping holders, the parallel projects and the replacement. What the tests pin down in the end is one rule seen from several sides: an underlying instance is closed exactly once, by a request that comes after its last holder has left, and no other instance is affected by it.

@@ -1,12 +1,14 @@
 /*
  * Checks that DataAccessCache hands out one shared data access per project name, lets the
  * underlying instance see Init only once, and disposes it only when a later request finds it
- * unused. A counting IDataAccess records Init and Dispose calls. A factory keeps every instance it
- * creates, in creation order, so the test can inspect the underlying objects behind the handles
- * the cache returns.
+ * unused. That has to hold as well when holders let go one at a time, when several projects are
+ * in use side by side, and for the instance that replaces a released one. A counting IDataAccess
+ * records Init and Dispose calls. A factory keeps every instance it creates, in creation order,
+ * so the tests can inspect the underlying objects behind the handles the cache returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using JaldeMex.Common.FileWatcher;
@@ -80,6 +82,16 @@
             /// </summary>
             public List<CountingDataAccess> Created { get; } = new List<CountingDataAccess>();
 
+            /// <summary>
+            /// The current Init count of every created instance, in creation order.
+            /// </summary>
+            public IEnumerable<int> Inits => this.Created.Select(d => d.Inits);
+
+            /// <summary>
+            /// The current Dispose count of every created instance, in creation order.
+            /// </summary>
+            public IEnumerable<int> Disposals => this.Created.Select(d => d.Disposals);
+
             public IDataAccess CreateDataAccess(ISystem system, IGalaxyRepositoryFactory repositoryFactory, IFileWatcherFactory fileWatcherFactory, IList<string> builtInProjects, Encoding encoding, BrowserType browserType)
             {
                 // Each call builds a fresh instance and ignores its arguments, so the null
@@ -92,18 +104,23 @@
             public IBrowserViewModel CreateBrowser(IDataAccess dataAccess, ISystem system, IGalaxyRepositoryFactory repositoryFactory, IFileWatcherFactory fileWatcherFactory, Encoding encoding, BrowserOptions options) => null;
         }
 
-        [Fact]
-        public void DataAccess_IsSharedPerProjectAndReleasedOnTheNextRequestOnceUnused()
+        private static DataAccessCache CreateCache(Factory factory)
         {
             var services = new ServiceProvider();
-            var factory = new Factory();
             services.Add<IBrowserViewModelFactory>(factory);
             services.Add<ISystem>(null);
             services.Add<IGalaxyRepositoryFactory>(null);
             services.Add<IFileWatcherFactory>(null);
             // The cache takes its factory and the other dependencies from the provider, so each
             // one is registered before the cache is built.
-            var cache = new DataAccessCache(services);
+            return new DataAccessCache(services);
+        }
+
+        [Fact]
+        public void DataAccess_IsSharedPerProjectAndReleasedOnTheNextRequestOnceUnused()
+        {
+            var factory = new Factory();
+            var cache = CreateCache(factory);
 
             var first = cache.GetDataAccess("Main");
             var second = cache.GetDataAccess("Main");
@@ -119,15 +136,73 @@
             // stays 0 until the cache is asked again.
             first.Dispose();
             second.Dispose();
-            Assert.Equal(0, factory.Created[0].Disposals);
+            Assert.Equal(new[] { 0 }, factory.Disposals);
             // A request for another project is what releases the unused "Main" instance, so
-            // Disposals becomes 1.
+            // its Disposals becomes 1. The new "Shared" instance is in use and stays at 0.
             cache.GetDataAccess("Shared");
-            Assert.Equal(1, factory.Created[0].Disposals);
+            Assert.Equal(new[] { 1, 0 }, factory.Disposals);
             // "Main" now gets a new instance. Created then holds the first Main, Shared and the
             // second Main, three in all.
-            Assert.NotSame(first, cache.GetDataAccess("Main"));
+            var replacement = cache.GetDataAccess("Main");
+            Assert.NotSame(first, replacement);
             Assert.Equal(3, factory.Created.Count);
+            // The replacement gets an Init of its own, and the first Main is not disposed again.
+            replacement.Init(new[] { "Main" }, "Main").Wait();
+            Assert.Equal(new[] { 1, 0, 1 }, factory.Inits);
+            Assert.Equal(new[] { 1, 0, 0 }, factory.Disposals);
+        }
+
+        [Fact]
+        public void DataAccess_StaysAliveUntilItsLastHolderLetsGo()
+        {
+            var factory = new Factory();
+            var cache = CreateCache(factory);
+            var first = cache.GetDataAccess("Main");
+            var second = cache.GetDataAccess("Main");
+            first.Init(new[] { "Main" }, "Main").Wait();
+
+            // One of two holders lets go, so the next request must leave "Main" alone.
+            first.Dispose();
+            cache.GetDataAccess("Shared");
+            Assert.Equal(new[] { 0, 0 }, factory.Disposals);
+
+            // A newcomer joins the surviving instance, which has already seen its Init.
+            var third = cache.GetDataAccess("Main");
+            Assert.Same(second, third);
+            third.Init(new[] { "Main" }, "Main").Wait();
+            Assert.Equal(new[] { 1, 0 }, factory.Inits);
+
+            // The newcomer alone keeps the instance alive; once it leaves, "Main" is released.
+            second.Dispose();
+            cache.GetDataAccess("Archive");
+            Assert.Equal(new[] { 0, 0, 0 }, factory.Disposals);
+            third.Dispose();
+            cache.GetDataAccess("Spare");
+            Assert.Equal(new[] { 1, 0, 0, 0 }, factory.Disposals);
+        }
+
+        [Fact]
+        public void DataAccess_OfOneProjectIsIndependentOfAnother()
+        {
+            var factory = new Factory();
+            var cache = CreateCache(factory);
+            var main = cache.GetDataAccess("Main");
+            var shared = cache.GetDataAccess("Shared");
+            Assert.NotSame(main, shared);
+
+            // Init reaches only the instance behind the handle it is called on.
+            main.Init(new[] { "Main" }, "Main").Wait();
+            Assert.Equal(new[] { 1, 0 }, factory.Inits);
+            shared.Init(new[] { "Shared" }, "Shared").Wait();
+            Assert.Equal(new[] { 1, 1 }, factory.Inits);
+
+            // Each project is released on its own, and only once.
+            main.Dispose();
+            cache.GetDataAccess("Archive");
+            Assert.Equal(new[] { 1, 0, 0 }, factory.Disposals);
+            shared.Dispose();
+            cache.GetDataAccess("Spare");
+            Assert.Equal(new[] { 1, 1, 0, 0 }, factory.Disposals);
         }
     }
 }
